When the destination layout stores alpha, blending drops the fraction of every result instead of taking the nearest value. A fully opaque source at full coverage over a half-transparent pixel can end up with alpha 254 and a colour one step below the source. Translucent layers lose alpha each time they stack, and a faint edge can darken an opaque pixel by a whole step.

Stored alpha and colour should be the nearest byte values in all these overloads, including over already opaque destinations. Layouts without destination alpha must keep their present results.

All six overloads that write a destination alpha share the same arithmetic. They turn the effective source alpha into a fraction pa, and unless the destination alpha is 0xff they form the union pb + pa - pb*pa, store it as a byte, and divide pa by it to get the source's share of the result. The colour channels are then mixed with that share. Every one of these results goes into a byte through a bare cast, and a cast from double to byte discards the fraction.

The first consequence is a steady downward bias. Take a destination alpha of 128 and an effective source alpha of 128. The union is about 0.75196, which is 191.75 on the byte scale, and the present cast stores 191. The rescaled share is about 0.6675, so a source channel of 100 over a destination channel of 0 comes to about 66.75 and is stored as 66. With rounding to the nearest value the pixel gets alpha 192 and channel 67.

The bias matters more when spans are drawn over each other. With a destination alpha of 252 and an effective source alpha of 64, the union is about 252.75. Today that is stored as 252 again, so further layers of the same strength never add anything. Rounded, it becomes 253 and the next layer continues from there.

The second consequence is worse, because it breaks a case that ought to be exact. The four-byte overload with per-pixel colours says itself that it has no shortcut for a fully opaque source, so such a pixel goes through the same floating-point path. With coverage 255 and source alpha 255, pa is exactly 1. With a destination alpha of 136, adding 136/255 to 1 loses the last bit, and the union comes out one representable step below 1.

Multiplied by 255.0, that is just under 255, and the cast stores 254. Dividing pa by the union then gives a share one step above 1. A source channel of 100 over a destination channel of 200 therefore evaluates to a value just under 100 and is stored as 99. An opaque source at full coverage should simply replace the pixel, yet both its alpha and its colour come out one short. Adding a half before the cast gives 255 and 100.

The third effect shows up on opaque destinations too. With coverage 1 and source alpha 255, pa is 1/255. A source value of 199 over a destination value of 200 mixes to about 199.996, which is stored as 199 today. A nearly invisible edge pixel moves the destination a whole step down, while the opposite case, 201 over 200, leaves it at 200. Rounding keeps 200 in both cases, so the error no longer prefers darker results.

I considered special-casing pa equal to 1 in the overload that lacks a shortcut. That would repair the opaque source and leave the loss in every translucent blend, and it would treat a symptom of the same cast. Snapping values that lie very close to an integer has the same limit and needs an arbitrary tolerance. Rounding to nearest covers the exact case and the ordinary ones with one rule.

Writing the half into every cast by hand would work, but the union and rescaling block already stands six times over with the same formula. I would rather have one private method for the alpha union and one for the conversion, so the overloads cannot drift apart on how a byte is produced. The union method takes the destination alpha and updates pa by reference, because both results come from the same unrounded union and the share must not be computed from the rounded byte.

The formula itself stays. An opaque destination still returns 0xff with pa untouched, so the mix there uses the plain source weight. For a destination alpha of 0 the union equals pa and the share is exactly 1, so the pixel still takes the source colour. The union must be nonzero for the division, which holds as long as pa is above zero. The packed overload already notes that its alpha is nonzero at this point, and the other overloads probably skip zero weights before reaching the mix, so I state the condition on the method and add no check.

The added half must not push a result past 255 or wrap a negative one. The union can exceed 1 only by a last-place error, so 255 plus a hair plus a half still casts to 255. If the share lands slightly above 1, the destination weight is a tiny negative number. A source of 0 over 255 then gives something just below zero, and with the half added it casts to 0. Neither end needs clamping.

Rounding has consequences worth accepting knowingly. A destination alpha of 254 with an effective source alpha of 128 has a union of about 254.502, so it is now stored as 255 and the pixel counts as opaque for later blends. Conversely, a weak layer with a source alpha of 64 still stalls at 254, because 254.251 rounds back down. Both are within half a step of the true value, which is as good as one byte per channel allows.

The layouts without destination alpha stay as they are. The class comment describes them as a straight linear mix, with no weight to rescale, so the error that spoils a full-weight source does not arise there. Changing their output as well would alter more rendering than this problem calls for. The class comment should say that the two groups differ, since otherwise the difference looks like an oversight. The comment in the packed overload that describes truncation, with its example of 127 for 0, 255 and 0.5, also has to change, as that example now gives 128.

From the outside only pixel values change. The class is created with a parameterless constructor and handed to other code as an instance, and neither that nor any method signature is touched. Anything that compares rendered spans byte for byte would see differences of one step in the alpha-carrying layouts, so stored reference images, if there are any, still have to be checked.

A test should pin the opaque source over destination alpha 136 in the four-byte layout, expecting alpha 255 and channel 100 over 200, and the same weights in the value-plus-alpha layout. It should also pin 128 over 128 giving alpha 192, coverage 1 leaving an opaque 200 unchanged under a source of 199, and a transparent destination taking the source colour exactly. One case on a layout without alpha, with a fractional mix, should hold its present result so that the boundary of the change is fixed too.

@@ -6,7 +6,8 @@
  * interpolates each channel between the destination and the source. Where the destination has
  * alpha, the result alpha is the union of both alphas, and the source weight is rescaled by it, so
  * blending onto a fully transparent pixel gives exactly the source color. Layouts without
- * destination alpha are treated as opaque and use a straight linear mix.
+ * destination alpha are treated as opaque and use a straight linear mix. Results for layouts with
+ * destination alpha are rounded to the nearest byte, while the straight mix drops the fraction.
  */
 using System;
 
@@ -19,6 +20,33 @@
         }
 
         /// <summary>
+        /// Returns the union of the destination alpha a and the source weight pa, and rescales pa
+        /// to the source's share of the result. An opaque destination stays opaque and leaves pa as
+        /// it is. pa must be above zero, which keeps the union nonzero for the division.
+        /// </summary>
+        private static byte UniteAlpha(byte a, ref double pa)
+        {
+            if (a == 0xff)
+                return a;
+
+            double pb = (a/255.0);
+            pb = pb + pa - pb*pa;
+            // The share comes from the exact union, not from the rounded byte.
+            pa = pa/pb;
+            return ToByte(pb*255.0);
+        }
+
+        /// <summary>
+        /// Rounds a blended value to the nearest byte. A bare cast would drop the fraction and turn
+        /// a result that lands just under 255 into 254. Values may miss the range 0 to 255 only by
+        /// a floating-point error, which the added half absorbs at both ends.
+        /// </summary>
+        private static byte ToByte(double value)
+        {
+            return (byte) (value + 0.5);
+        }
+
+        /// <summary>
         /// Packed ARGB destination and per-pixel packed sources, with alpha in bits 24-31 of both.
         /// </summary>
         internal override void CopyBitmap(Int32[] bitmapData, int l, int bufferSize, int[] colors, int index1,
@@ -50,23 +78,17 @@
 
                         pa = fa/255.0;
                         // An opaque destination stays opaque, and pa is used as it is. Otherwise
-                        // pb becomes the union alpha pb + pa - pb*pa. This is at least pa and so
-                        // nonzero here, and pa is divided by it to give the source's share of the
-                        // result. With a = 0 that share is 1, so the pixel takes the source color.
-                        if (a != 0xff)
-                        {
-                            pb = (a/255.0);
-                            pb = pb + pa - pb*pa;
-                            a = (byte) (pb*255.0);
-                            pa = pa/pb;
-                        }
-                        // Each channel is a weighted mix truncated by the byte cast. For example,
-                        // d = 0, sd = 255 and pa = 0.5 give 127.
+                        // a becomes the union alpha. This is at least pa and so nonzero here, and
+                        // pa turns into the source's share of the result. With a = 0 that share is
+                        // 1, so the pixel takes the source color.
+                        a = UniteAlpha(a, ref pa);
+                        // Each channel is a weighted mix rounded to the nearest byte. For example,
+                        // d = 0, sd = 255 and pa = 0.5 give 128.
                         pb = 1 - pa;
 
-                        d = (byte) (d*pb + sd*pa);
-                        c = (byte) (c*pb + sc*pa);
-                        b = (byte) (b*pb + sb*pa);
+                        d = ToByte(d*pb + sd*pa);
+                        c = ToByte(c*pb + sc*pa);
+                        b = ToByte(b*pb + sb*pa);
 
                         // Repacks in ARGB order. The four parts occupy separate byte fields, so
                         // adding them cannot carry from one field into the next.
@@ -104,18 +126,12 @@
                         d = (byte) ((bitmapData[l + i]) & 0xff);
 
                         pa = fa/255.0;
-                        if (a != 0xff)
-                        {
-                            pb = (a/255.0);
-                            pb = pb + pa - pb*pa;
-                            a = (byte) (pb*255.0);
-                            pa = pa/pb;
-                        }
+                        a = UniteAlpha(a, ref pa);
                         pb = 1 - pa;
 
-                        d = (byte) (d*pb + sd*pa);
-                        c = (byte) (c*pb + sc*pa);
-                        b = (byte) (b*pb + sb*pa);
+                        d = ToByte(d*pb + sd*pa);
+                        c = ToByte(c*pb + sc*pa);
+                        b = ToByte(b*pb + sb*pa);
 
                         bitmapData[l + i] = (a << 24) + (b << 16) + (c << 8) + (d);
                     }
@@ -154,18 +170,12 @@
                         // first rounding to a byte, so this overload has no shortcut for a fully
                         // opaque source.
                         pa = alphas[index2 + i]*sa/255.0/255.0;
-                        if (a != 0xff)
-                        {
-                            pb = (a/255.0);
-                            pb = pb + pa - pb*pa;
-                            a = (byte) (pb*255.0);
-                            pa = pa/pb;
-                        }
+                        a = UniteAlpha(a, ref pa);
                         pb = 1 - pa;
 
-                        d = (byte) (d*pb + sd*pa);
-                        c = (byte) (c*pb + sc*pa);
-                        b = (byte) (b*pb + sb*pa);
+                        d = ToByte(d*pb + sd*pa);
+                        c = ToByte(c*pb + sc*pa);
+                        b = ToByte(b*pb + sb*pa);
 
                         bitmapData[l + 4*i] = b;
                         bitmapData[l + 4*i + 1] = c;
@@ -213,18 +223,12 @@
 
                             double pa = sa/255.0;
 
-                            if (a != 0xff)
-                            {
-                                double pb = (a/255.0);
-                                pb = pb + pa - pb*pa;
-                                a = (byte) (pb*255.0);
-                                pa = pa/pb;
-                            }
+                            a = UniteAlpha(a, ref pa);
                             double pp = 1 - pa;
 
-                            d = (byte) (d*pp + sd*pa);
-                            c = (byte) (c*pp + sc*pa);
-                            b = (byte) (b*pp + sb*pa);
+                            d = ToByte(d*pp + sd*pa);
+                            c = ToByte(c*pp + sc*pa);
+                            b = ToByte(b*pp + sb*pa);
 
                             bitmapData[l + 4*i] = b;
                             bitmapData[l + 4*i + 1] = c;
@@ -312,18 +316,12 @@
 
                         double pa = alphas[index2 + i]*c/255.0/255.0;
 
-                        // Applies the same union-alpha rescaling as the four-channel overloads,
-                        // here to the single value channel.
-                        if (a != 0xff)
-                        {
-                            double pb = (a/255.0);
-                            pb = pb + pa - pb*pa;
-                            a = (byte) (pb*255.0);
-                            pa = pa/pb;
-                        }
+                        // Applies the same union-alpha rescaling and rounding as the four-channel
+                        // overloads, here to the single value channel.
+                        a = UniteAlpha(a, ref pa);
                         double pp = 1 - pa;
 
-                        b = (byte) (b*pp + d*pa);
+                        b = ToByte(b*pp + d*pa);
 
                         bitmapData[l + 2*i] = b;
                         bitmapData[l + 2*i + 1] = a;
@@ -347,16 +345,10 @@
                     a = bitmapData[l + 2*i + 1];
 
                     double pa = (alphas[index + i]*c/255.0/255.0);
-                    if (a != 0xff)
-                    {
-                        double pb = (a/255.0);
-                        pb = pb + pa - pb*pa;
-                        a = (byte) (pb*255.0);
-                        pa = pa/pb;
-                    }
+                    a = UniteAlpha(a, ref pa);
                     double pp = 1 - pa;
 
-                    b = (byte) (b*pp + d*pa);
+                    b = ToByte(b*pp + d*pa);
 
                     bitmapData[l + 2*i] = b;
                     bitmapData[l + 2*i + 1] = a;
